The text around the application group serializer misleads anyone who works on it. The documentation has "visa versa" and "a application group", says that writing returns an element for the parameter group, and never mentions that reading can give null. The shape of the xml is not set out in the class documentation either, and local names call the application group "application" in one method and "parameterGroup" in the other. Please make the documentation and local names correct and consistent, including the null result, the optional parts and a sample of the xml. The xml written and the objects read must stay exactly as they are.

This class turns an application group into xml and back, and its code is sound as far as I can tell. What is weak is the text around it. The summary says "visa versa", both methods speak of "a application group", and the return text of Serialize promises "an xml element for the parameter group" although the element it builds is named applicationGroup. A small slip in grammar is harmless, but that last one is simply false, and it matters here because parameterGroup is the name of a different element that the same method also writes.

The more serious gap is in the documentation of Deserialize. It promises an application group instance and nothing else. The local starts as null, with a comment saying it stays null unless the element carries a name attribute, and the assignment only happens behind that check. Somebody who relies on the documentation has no hint that null is a normal outcome. I want the return text to say so, and to mention in the same breath that an absent applicationId attribute gives a null ApplicationId, which today is only said in a comment beside the constructor call.

The local names add to the confusion. In Deserialize the ApplicationGroup being built is called application, which suggests the application itself, when ApplicationId is a separate property on the group. In Serialize the root element is held in a variable called parameterGroup, and the container for the children is called subParameters. So a line such as parameterGroup.Add(subParameters) reads as though parameters go into a parameter group, when it really puts the parameterGroups container into the applicationGroup element.

I settle on one rule for the names: the object is applicationGroup, and each xml element is called after the element it holds, with Element at the end. That gives applicationGroupElement and parameterGroupsElement in Serialize, and the closing Add call then says what it does. Shorter names such as root or children would also work, but they would make the reader look back at the string literal to learn which element is meant, and the literal names are what a person compares with a saved file.

For the shape of the xml I prefer a sample in the class remarks over a longer description in prose. The nesting of parameterGroups and parameterGroup, which differ by one letter, is far easier to see than to read about. I put the sample in a CDATA section inside a code tag, so that it can be read in the source as it would appear in a file and the documentation still parses as well-formed xml. The attributes follow the order in which Serialize writes them: name, applicationId, description, then supportsRda.

A sample with every part filled in could suggest that every part is required, so a sentence has to follow it. The conditionals in Serialize pass null for an empty name, a missing applicationId or an empty description, and the container is only created when the count of sub-group identifiers is above zero. supportsRda is the one attribute that is always there. I state just that, and leave the fuller reasoning in the comments that already stand beside the code.

Take a group named Chassis with ApplicationId 12, the description "Chassis channels", SupportsRda true and one sub-group identifier, Brakes. Under the present lines it gives an applicationGroup element with name, applicationId, description and supportsRda, holding a parameterGroups element with one parameterGroup whose identifier is Brakes. With the renamed locals it gives the same element, since no string literal, condition or argument is touched. This is also the group I use for the sample, so the documentation can be checked against real output.

The second case worth spelling out is a group with an empty name, no ApplicationId, no description, no sub-groups and SupportsRda false. It is written as an applicationGroup element with only supportsRda set to false, and Deserialize gives null for that element. This holds before and after. I add a remark on Serialize about it, because that is where a person would want the warning. Making Serialize refuse such a group, or making Deserialize accept it, would change results and is a separate question that I deliberately leave alone.

Nothing outside should notice any of this. The serializer factory registers the class as the IXmlSerializer for ApplicationGroup and creates it with no arguments; the class name, the interface and both method signatures stay as they are, as do the parameter names element and item. The element and attribute names are a stored format, so I keep well away from them, even where parameterGroups is an awkward name for a list of sub-group identifiers.

No new test is strictly needed for wording and local names, but the documentation now makes claims that a test can hold to. The useful ones are that the Chassis group produces the sample element, that the unnamed group produces an element without a name attribute which reads back as null, and that a group with no sub-groups produces no parameterGroups element. If such tests already exist, they should pass without being altered.

@@ -13,19 +13,36 @@
 namespace PRIDETIX.SqlRace.Domain.Serialization
 {
     /// <summary>
-    ///     Serializer to convert application group objects to xml and visa versa.
+    ///     Serializer to convert application group objects to xml and vice versa.
     /// </summary>
+    /// <remarks>
+    ///     An application group is held in an element of this form:
+    ///     <code>
+    ///     <![CDATA[
+    ///     <applicationGroup name="Chassis" applicationId="12" description="Chassis channels" supportsRda="true">
+    ///         <parameterGroups>
+    ///             <parameterGroup identifier="Brakes" />
+    ///         </parameterGroups>
+    ///     </applicationGroup>
+    ///     ]]>
+    ///     </code>
+    ///     Only supportsRda is always written. The other attributes are left out when they have no
+    ///     value, and parameterGroups is left out when the group has no sub-groups.
+    /// </remarks>
     internal class ApplicationGroupSerializer : IXmlSerializer<ApplicationGroup>
     {
         /// <summary>
-        ///     Create a application group from an xml element.
+        ///     Create an application group from an xml element.
         /// </summary>
-        /// <param name="element">Xml element to translate.</param>
-        /// <returns>A application group instance.</returns>
+        /// <param name="element">The applicationGroup element to translate.</param>
+        /// <returns>
+        ///     An application group instance, or null when the element has no name attribute. An
+        ///     absent applicationId attribute gives a null ApplicationId.
+        /// </returns>
         public ApplicationGroup Deserialize(XElement element)
         {
             // Stays null unless the element carries a name attribute.
-            ApplicationGroup application = null;
+            ApplicationGroup applicationGroup = null;
 
             if (element.Attribute("name") != null)
             {
@@ -44,26 +61,30 @@
 
                 // ApplicationId stays null when the attribute is absent; it is set through the
                 // initializer after construction.
-                application = new ApplicationGroup(element.AttributeStringValue("name"), element.AttributeStringValue("description"), subGroups)
+                applicationGroup = new ApplicationGroup(element.AttributeStringValue("name"), element.AttributeStringValue("description"), subGroups)
                 {
                     ApplicationId = element.AttributeNullableUintValue("applicationId"),
                     SupportsRda = element.AttributeBooleanValue("supportsRda")
                 };
             }
 
-            return application;
+            return applicationGroup;
         }
 
         /// <summary>
-        ///     Write an xml element from a application group.
+        ///     Write an xml element from an application group.
         /// </summary>
-        /// <param name="item">ApplicationGroup to translate.</param>
-        /// <returns>An xml element for the parameter group.</returns>
+        /// <remarks>
+        ///     A group with an empty name is written without the name attribute, and Deserialize
+        ///     gives null for such an element.
+        /// </remarks>
+        /// <param name="item">The application group to translate.</param>
+        /// <returns>The applicationGroup element for the application group.</returns>
         public XElement Serialize(ApplicationGroup item)
         {
             // LINQ to XML skips null content, so each null from the conditionals simply omits that
             // attribute; supportsRda is always written.
-            XElement parameterGroup = new XElement("applicationGroup",
+            XElement applicationGroupElement = new XElement("applicationGroup",
                                                       (string.IsNullOrEmpty(item.Name)) ? null : new XAttribute("name", item.Name),
                                                       (item.ApplicationId.HasValue) ? new XAttribute("applicationId", item.ApplicationId.Value) : null,
                                                       (string.IsNullOrEmpty(item.Description)) ? null : new XAttribute("description", item.Description),
@@ -74,17 +95,17 @@
             // with identifier x and identifier y.
             if (item.SubGroupIdentifiers.Count() > 0)
             {
-                XElement subParameters = new XElement("parameterGroups");
+                XElement parameterGroupsElement = new XElement("parameterGroups");
 
                 foreach (string subGroup in item.SubGroupIdentifiers)
                 {
-                    subParameters.Add(new XElement("parameterGroup", new XAttribute("identifier", subGroup)));
+                    parameterGroupsElement.Add(new XElement("parameterGroup", new XAttribute("identifier", subGroup)));
                 }
 
-                parameterGroup.Add(subParameters);
+                applicationGroupElement.Add(parameterGroupsElement);
             }
 
-            return parameterGroup;
+            return applicationGroupElement;
         }
     }
 }
